The limit on how many leading bytes are read from a file when its format is detected is hard to follow. The field that holds it is called a minimum, yet the reading code uses it as a ceiling, and a second field exists only to carry an intermediate value during start-up. The method that applies the limit also nests its checks and works out the smaller of two lengths by hand. Make the limit read as what it is, held in one place, and straighten the method. Detection results, the number of bytes read and all public members must stay the same.

The number at the centre of this is MinReadLength. The static constructor sets it to the larger of MaxChunkCount and 256, and FindFormatForFile then reads either the whole file or that many bytes, whichever is smaller. So from the reader's side it is a maximum: no file ever has more than that many bytes read from it. The name describes how the value is derived, where 256 is a floor, and not what the value does where it is used. Anyone who meets the comparison in FindFormatForFile has to work out that a "minimum" is acting as a cap.

MaxChunkCount adds to the confusion. It is a static field, but in the code I am touching its only job is to hold the result of one Max call until the next statement takes the larger of it and 256. It looks like a second limit that other code might respect, and the constructor's summary has to explain an ordering dependency between the two fields. That dependency is not a real requirement; it comes from splitting one calculation over two fields.

I therefore want one field, MaxReadLength, set by one expression: the larger of 256 and the highest ChunkCount over AllFormats. The null handling stays inside the lambda, so an entry without Options still counts as 0. The only ordering that remains is that AllFormats must be assigned first, and the constructor already does that just above. I considered keeping the intermediate value as a local, but the combined expression is short enough that a local would add a name without adding meaning.

The alternative is to leave both fields and only improve the comments. The comment on MinReadLength is already accurate about the value, and the difficulty remains, because the name is what people read at the point of use. Both fields are private, so renaming one and dropping the other cannot break code in other classes. The public members that I know other code reads, AudioFormats for building an extension lookup and FormatsByExtension for the link file scanner, are not part of this.

FindFormatForFile itself is worth straightening while its limit changes name. At present the useful work sits two levels inside a check for a usable stream, and one return null at the bottom serves two different situations: a stream that is missing or unreadable, and a read that yields nothing. I turn the first into an early return at the top of the using block. The second becomes the other half of the final return expression. Each reason for a null result then sits beside the condition that causes it.

The negated condition needs care. The body runs today when the stream is not null and CanRead is true, so the early return has to fire when the stream is null or CanRead is false. The null test must stay first, so that CanRead is never asked of a null reference. Returning from inside the using block is safe: the stream is still disposed on that path, and a null resource is simply skipped at disposal, as it is now.

The hand-written choice between the file length and the limit becomes Math.Min. The detail that matters is where the cast goes. The length is held as a long, so the comparison has to happen in long and only the result may be narrowed. Since that result can never exceed an int limit, the cast is safe. Casting the length first would be wrong: a length of 3,000,000,000 would normally wrap to -1,294,967,296, and that negative number would win the comparison.

Some values, taking a limit of 256. A 100-byte file satisfies the present comparison and gives a count of 100; Math.Min of 100 and 256 gives 100 too. A 5000-byte file fails the comparison and gives 256, as does the new expression. At exactly 256 bytes the present code takes the limit branch, and both routes give 256. An empty file gives a count of 0, Read returns 0, and the result is null before and after. For the limit itself, a highest ChunkCount of 64 yields 256 and one of 1024 yields 1024, either way it is written.

One behaviour I leave alone on purpose. The code makes a single Read call and only asks whether it returned more than 0, so a stream that delivers fewer bytes than requested would leave zeros at the end of the buffer. Looping until the buffer is full could alter which entry matches, and that does not belong in a change meant to preserve results. The comments that mention the old names, in the extension-and-content check and on the constructor, have to follow the new one so that none of them points at a field that is gone.

A test should pin down the boundaries rather than the names. Files of 0, 100, 256 and 5000 bytes should give the same format, or null, as they do now, and a missing or unreadable stream should still give null without throwing. A stream that reports a length above the int range is the most valuable case, since it is the one a misplaced cast would break. If the stream type can be substituted in a test, recording the count passed to Read would confirm that the cap itself has not moved.

@@ -20,13 +20,12 @@
 /// member is used.
 /// </summary>
 public static class FormatRegistry
-{private static readonly int MaxChunkCount;
-
-/// <summary>
-/// Number of leading bytes FindFormatForFile reads from a file. It is the larger of MaxChunkCount
-/// and 256, so it is never below 256.
-/// </summary>
-private static readonly int MinReadLength;
+{
+/// <summary>
+/// Upper limit on the number of leading bytes FindFormatForFile reads from a file. It is the
+/// largest ChunkCount of any entry in AllFormats, or 256 if that is larger.
+/// </summary>
+private static readonly int MaxReadLength;
 
 /// <summary>
 /// All 47 audio entries, in declaration order. Within AllFormats they come before the video
@@ -305,22 +304,19 @@
 /// </summary>
 public static MediaFileInfo FindFormatForFile(MediaFileInfo[] formats, FileInfo file)
 {using (Stream stream = file.CreateByteStream())
-{if (stream != null && stream.CanRead)
-{long length = stream.Length;
-// Reads the smaller of the file length and MinReadLength. For example, with MinReadLength 256, a
-// 100-byte file gives count 100 and a 5000-byte file gives count 256. The cast can't overflow
-// because the int branch is taken only when length is below an int value.
-int count = length < MinReadLength ? (int)length : MinReadLength;
+{if (stream == null || !stream.CanRead)
+{return null;
+}
+// Reads the smaller of the file length and MaxReadLength. For example, with MaxReadLength 256, a
+// 100-byte file gives count 100 and a 5000-byte file gives count 256. The lengths are compared as
+// long, and the cast can't overflow because the result is never above MaxReadLength.
+int count = (int)Math.Min(stream.Length, MaxReadLength);
 // The buffer is sized to count, so a short file gives a short buffer rather than a padded 256-byte
 // one. The formats then see exactly the bytes the file has, up to the limit.
 byte[] buffer = new byte[count];
-// A zero-length file gives count 0, and Read returns 0, so matching is skipped and the method
-// falls through to null.
-if (stream.Read(buffer, 0, count) > 0)
-{return FindFormatInBuffer(formats, buffer);
-}}
-// Reached when the stream is null, can't be read, or yields no bytes.
-return null;
+// A zero-length file gives count 0, and Read returns 0, so matching is skipped and the result is
+// null.
+return stream.Read(buffer, 0, count) > 0 ? FindFormatInBuffer(formats, buffer) : null;
 }}
 
 /// <summary>
@@ -392,8 +388,8 @@
 if (extensions.Any((string candidate) => TextUtil.AreEqual(candidate, fileExtension)))
 {return true;
 }
-// Reached only when the extension didn't match. This reads up to MinReadLength bytes from the
-// file.
+// Reached only when the extension didn't match. This reads at most MaxReadLength bytes from the
+// start of the file.
 format = FindFormatForFile(formats, file);
 // The detected format's extension replaces the file's own one, even when its media type then fails
 // the test.
@@ -409,9 +405,9 @@
 }
 
 /// <summary>
-/// Builds all entries, then the arrays, then the derived limits, in that order. The arrays copy the
+/// Builds all entries, then the arrays, then the read limit, in that order. The arrays copy the
 /// field references when they are created, so building an array before its fields are set would
-/// store null elements. MaxChunkCount needs AllFormats, and MinReadLength needs MaxChunkCount.
+/// store null elements. MaxReadLength is computed from AllFormats, so it has to follow the arrays.
 /// </summary>
 static FormatRegistry()
 {int cf = 9;
@@ -526,12 +522,10 @@
 // ToArray fixes the joined order once. Later lookups over AllFormats then don't re-run the Concat
 // chain.
 FormatRegistry.AllFormats = TaskRegistry.l9.Concat(FormatRegistry.AudioFormats).Concat(FormatRegistry.VideoFormats).Concat(FormatRegistry.OtherFormats).ToArray();
-// An entry with null Options counts as 0. AllFormats always holds at least the audio entries, so
-// Max has elements to scan.
-FormatRegistry.MaxChunkCount = FormatRegistry.AllFormats.Max((MediaFileInfo format) => format.Options?.ChunkCount() ?? 0);
-// For example, if the largest ChunkCount is 64 the read length is 256, and if it is 1024 the read
-// length is 1024.
-FormatRegistry.MinReadLength = Math.Max(MaxChunkCount, 256);
+// Covers the largest ChunkCount of any entry, but never less than 256 bytes. For example, a largest
+// ChunkCount of 64 gives 256, and one of 1024 gives 1024. An entry with null Options counts as 0,
+// and AllFormats always holds at least the audio entries, so Max has elements to scan.
+FormatRegistry.MaxReadLength = Math.Max(256, FormatRegistry.AllFormats.Max((MediaFileInfo format) => format.Options?.ChunkCount() ?? 0));
 // Created with a case-insensitive comparer, so keys that differ only in letter case find the same
 // entry. The one key is produced by DecodeString with the same cf value.
 FormatRegistry.FormatsByExtension = new Dictionary<string, MediaFileInfo>(StringComparer.InvariantCultureIgnoreCase) {{ProfileHolder.DecodeString("\u0002", cf), OtherFormat}};
